The list of critical damping directions must be strictly ascending with no duplicates, but once the concept is attached this is only rechecked when an item is added or removed. If someone edits the direction of an existing item, the old result stays. A list that has just become invalid still looks valid, and a corrected one keeps its error. The result should follow direction edits on items currently in the list, and stop following items that have left it. Editing a coefficient should not trigger a recheck, and a direction edit should not announce a new list.

The rule about directions is a rule about neighbours. ValidateDirectionDependentCriticalDampingList compares each item's Direction with the one before it and fails if the order is broken or two values practically coincide. So the result depends on two things: which items are in the list and in what order, and what Direction each of them holds.

Only the first of those is watched today. OnAttachedOverride subscribes OnChildrenChanged to Children.CollectionChanged, and that handler raises the notification and calls ValidateProperty for the list. A collection event fires when children come, go or move. It says nothing when a child that stays in place gets a new Direction, so nothing in this path runs the check again.

Take items at 0, 45 and 90, which validate successfully. Changing the middle one to 120 gives 0, 120, 90, and the pair 120 and 90 breaks the order. Under the present code the recorded result stays at success, because no child was added or removed. With the item followed, the edit reruns the check, and the second comparison returns DirectionsNotInAscendingOrder.

The opposite case is at least as irritating. Items at 0, 45 and 45 fail with OnlyUniqueDirections, since the difference of the last pair is zero and so below the 0.00000001 limit. A user who corrects the last value to 90 has done exactly what the message asks, yet the message remains until some unrelated child change triggers the handler. With the edit followed, the same correction yields success straight away.

The natural place for the fix is this concept, because it owns the rule. An item could call back to its parent when its Direction changes, but then every item would have to know about a constraint between siblings. The item class does require this concept as its parent, so that route is possible, but it splits the rule over two classes. Whether the item already does something of the kind still has to be checked; if it does, the worst outcome here is a second, harmless run of the same check.

I listen through INotifyPropertyChanged and select the items that implement it with OfType. This class raises property notifications itself, so the items probably do so through a shared base type, and they probably report Direction under that name. Both assumptions deserve a quick check, because an item that does not notify would simply not be followed and nothing would fail loudly.

Subscriptions need bookkeeping. The collection event offers old and new items, but a reset does not say which items have left. Relying on the event arguments would therefore leave handlers on departed items. I keep followedItems, a private list of what is currently subscribed, and on each collection change I unsubscribe everything in it and subscribe to the present items. For a list of directions, which is short in practice, that costs little and cannot drift out of step.

Rebuilding the subscriptions also settles repeated attachment. The existing code already removes its collection handler before adding it so that only one subscription remains, and FollowItemDirections has the same property: calling it twice leaves each item with a single handler. It also has to run in OnAttachedOverride, since children present before attachment produce no later collection event and would otherwise never be followed.

Only direct children matter. The list is filtered from Children, so I follow the entries of DirectionDependentCriticalDampingItems and nothing deeper. An item that is removed stops influencing the result, and later edits to it should not cause work here; the rebuild takes care of that. An item that is added again is followed again.

The handler filters by property name. Coefficients play no part in the neighbour check, so a change of Surge or Yaw returns early. A null or empty name conventionally means that any property may have changed, so I treat it as possibly touching Direction and revalidate. Skipping it would leave the same stale result in a rarer form.

I deliberately do not raise PropertyChanged for the list when a direction is edited. The property builds a new list on every read, so a bound grid would probably receive a fresh collection in the middle of an edit and might lose its selection. The membership has not changed, so revalidation alone is the accurate response. Adds and removals keep raising the notification before they revalidate, as now, and the items are followed before either, so a listener that adjusts a direction in response is already heard.

The check itself now runs on each direction edit, which makes its reading pattern worth tidying. The loop reads the property in its condition and twice per pair, and each read filters Children again: for three items that is seven lists for two comparisons. Taking the items once at the top gives one list per run and also guarantees that all comparisons in a run look at the same sequence. The order test, the tolerance and the two failure keys remain as they are.

Multi-step edits deserve a thought. Shifting 0, 45, 90 upwards by 50 from the first item gives 50, 45, 90 for a moment, which is reported as out of order until the second value becomes 95, then again because 95 exceeds 90, and clears when the last becomes 140. That is the correct state at each step. I do not sort the items or reject the value, since either would fight the user halfway through. Attachment itself still does not run the check; that is a separate question.

A test should attach the concept with directions 0, 45 and 90, set the middle one to 120 and expect the order failure, then set it back to 45 and expect success. A second should start from a duplicate and correct it in place. Others should show that a removed item's edits cause no revalidation, that an item added after attachment is followed, that a coefficient change triggers nothing, and that a direction edit raises no notification for the list property. Searches for this concept within a body's loading condition depend only on its type, so they are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Keeps direction-tagged critical damping items as children and linearly interpolates each of the
  * six coefficients at a requested direction. The item list is rebuilt from Children on every read.
- * It must have strictly ascending directions and is revalidated with a change notification
- * whenever the child collection changes after attachment. The items are also reported as
- * dependencies.
+ * It must have strictly ascending directions. After attachment it is revalidated with a change
+ * notification whenever the child collection changes, and without one whenever the direction of
+ * an item in the list is edited. The items are also reported as dependencies.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,6 +25,16 @@
 [InvisibleChildren]
 public class DirectionDependentCriticalDamping : CompositeConcept
 {
+    #region fields
+
+    /// <summary>
+    /// The items whose property changes are being followed. They are remembered apart from Children
+    /// because a reset of the collection does not tell which items have left it.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> followedItems = new List<INotifyPropertyChanged>();
+
+    #endregion
+
     #region constructors
 
     public DirectionDependentCriticalDamping()
@@ -42,6 +53,9 @@
     /// <summary>
     /// Each access filters Children and builds a new list, so callers get a snapshot, and repeated
     /// reads inside loops redo the filtering.
+    /// After attachment the validation result follows both the child collection and the direction
+    /// of each item. The change notification is raised for the child collection only, since editing
+    /// an item does not alter which items the list holds.
     /// </summary>
     [XmlIgnore]
     [ValidationMethod(nameof(ValidateDirectionDependentCriticalDampingList))]
@@ -52,13 +66,17 @@
     #region methods
     private ValidationResult ValidateDirectionDependentCriticalDampingList(string propertyName, object value)
     {
+        // This runs on every direction edit, so the items are read once and all pairs are taken
+        // from the same snapshot.
+        var items = DirectionDependentCriticalDampingItems;
+
         // The loop compares neighbouring pairs from index 1, so with zero or one item it never
         // runs and validation succeeds. For directions 0, 45, 45 the last pair passes the order
         // test (45 is not less than 45) and then fails as a duplicate.
-        for (var i = 1; i < DirectionDependentCriticalDampingItems.Count; i++)
-        {
-            Angle previousDirection = DirectionDependentCriticalDampingItems[i - 1].Direction;
-            Angle currentDirection = DirectionDependentCriticalDampingItems[i].Direction;
+        for (var i = 1; i < items.Count; i++)
+        {
+            Angle previousDirection = items[i - 1].Direction;
+            Angle currentDirection = items[i].Direction;
 
             if (currentDirection < previousDirection)
                 return this.CreateLocalizedValidationResult(LocalizationKeys.DirectionsNotInAscendingOrder);
@@ -82,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes the followed items match the items now in the list. Every earlier subscription is
+    /// dropped first, so an item that has left the list is no longer heard and an item that stays
+    /// keeps a single subscription however often this is called.
+    /// </summary>
+    private void FollowItemDirections()
+    {
+        foreach (var followedItem in followedItems)
+        {
+            followedItem.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        followedItems.Clear();
+
+        foreach (var item in DirectionDependentCriticalDampingItems.OfType<INotifyPropertyChanged>())
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            followedItems.Add(item);
+        }
+    }
+
     protected override void OnAttachedOverride()
     {
         base.OnAttachedOverride();
@@ -90,14 +129,41 @@
         // attached more than once.
         Children.CollectionChanged -= OnChildrenChanged;
         Children.CollectionChanged += OnChildrenChanged;
+
+        // Children that were present before attachment raise no collection change, so they are
+        // followed from here.
+        FollowItemDirections();
     }
 
     private void OnChildrenChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
-        // The notification comes first and revalidation second, so the list's validation result
-        // follows every add or removal of children.
+        // The items are followed first, so a direction edited by a listener of the notification is
+        // already heard. The notification comes next and revalidation last, so the list's
+        // validation result follows every add or removal of children.
+        FollowItemDirections();
         RaisePropertyChanged(nameof(DirectionDependentCriticalDampingItems));
         ValidateProperty(nameof(DirectionDependentCriticalDampingItems));
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+    {
+        // The coefficients play no part in the validation of the list.
+        if (!MayAffectDirection(propertyChangedEventArgs.PropertyName))
+            return;
+
+        // Only the validation result can differ. The list holds the same items as before, so no
+        // change notification is raised for it.
+        ValidateProperty(nameof(DirectionDependentCriticalDampingItems));
+    }
+
+    /// <summary>
+    /// A null or empty property name means that any property may have changed, so it counts as a
+    /// possible change of direction.
+    /// </summary>
+    private static bool MayAffectDirection(string propertyName)
+    {
+        return string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(DirectionDependentCriticalDampingItem.Direction);
     }
 
     public IReadOnlyList<double> GetInterpolatedCoefficients(double directionItemDirection)
